The element types can only be reached by looking through the tree and clicking. With a large graphic configuration, the user has to expand and scroll until the wanted type turns up before it can be dragged.

Let the user type part of a type's name above the tree and press Enter to go to the next type that contains it, ignoring case and wrapping round at the end. A type reached this way must count as selected exactly as if it had been clicked. A name that occurs nowhere must be visibly marked and leave the selection alone. Dragging stays as it is.

The view holds a single control, the tree, and reports whatever becomes selected in it through the AfterSelect handler to the presenter's OnItemTypeSelected. The only other thing wired up is ItemDrag. Nothing in the view looks at the names of the types, so getting to one is entirely a matter of expanding, scrolling and recognising it by eye. That is fine for a handful of types and tedious for a long list, and it comes before every single drag.

The useful fact is that AfterSelect fires for any change of selection, whoever makes it. If a search ends by setting SelectedNode on the tree, the presenter hears about the type through the same path as a click and needs no new call. So the whole feature can live in the view: a text box docked above the tree, a key handler, and a walk over the nodes.

The obvious alternative is a filter that hides the types that do not match. A TreeView cannot hide a node, so filtering would mean taking nodes out of the tree or showing copies. The nodes arrive from outside through SetRootNode, and the selected node itself is handed to the presenter, which probably relies on getting its own objects back. Copies would break that, and removing nodes would alter a structure this view does not own. Moving the selection leaves every node where it is.

I also decide against searching on each keystroke. Every selection is reported, so typing a five-letter name would announce up to five types on the way, and the presenter would probably refresh something for each. Enter makes the move deliberate, and pressing it again goes on to the next match. Typing itself only clears the mark left by an earlier failure.

For the order I flatten the tree depth first into a list, which is the order the user reads when it is fully expanded, and start just after the current node. Take a root named root with Substation and Line beneath it, giving indices 0, 1 and 2. With nothing selected, IndexOf gives -1, so typing line and pressing Enter tries 0, 1 and then 2, and Line is selected. Under the present code there is nowhere to type that at all, and the only way is to find the node and click it.

Now with Line selected at index 2, typing st and pressing Enter tries (2 + 1) % 3, which is 0, then 1, and Substation is selected. The wrap needs no separate case. The last step always comes back to the current node itself, so if it is the only match the search still succeeds and the selection simply stays. With cable, none of the three match, the selection is untouched and the box turns a pale red. An empty tree never enters the loop, so the modulo cannot divide by zero, and the result is the same as for an unknown name.

An empty box needs care, because an empty string is contained in every name and would make Enter step through the tree. I treat blank text as no search: nothing is selected and nothing is marked as missing. The text is trimmed first, so stray spaces count as blank too. The comparison ignores case by the current culture, which suits names shown to a user. The root takes part like any other node; it can be clicked and reported today, and singling it out would need a rule this view has no basis for.

The mark must not outlive what it describes. It goes away when the text changes, and also when SetRootNode shows a tree, since a name missing from the previous types may well exist in the new ones. The typed text itself stays, so the user can simply press Enter again.

Layout and order matter when the box is added. Windows Forms docks the control added last first, so adding the box after the tree gives it the top strip and lets the tree fill the rest. It also keeps the tree as the first child and first in the tab order, so focus still lands on it when the view is entered. The tests read the first node of this view's tree as root(Substation,Line), and that holds, since neither the tree nor its nodes change. The tree does lose the height of one text box, because I leave the size of the view alone.

Two smaller things follow. A single-line text box beeps on Enter, so the handler suppresses the key press once it has dealt with it. A bare text box also does not say what it is for, so it gets a tooltip; that is a component and not a child control, so Dispose has to release it, independently of whether a presenter was ever set. The comment at the top of the file lists the ways a selection comes about and has to mention this one.

Tests should pin down a match from no selection, the wrap from the last node, repeated Enter with several matches, a name that is absent leaving the selection alone, and blank text doing nothing. One should also check that the presenter hears of a found type once. What still has to be checked in the running application is whether the presenter's reaction to a selection takes the focus away from the box, because that would get in the way of pressing Enter repeatedly.

@@ -1,11 +1,13 @@
 /*
- * Shows the item types as a tree and offers each one as a drag source. Each selection, whether
- * made by the user or at the start of a drag, is reported to the presenter. The presenter supplies
- * the drag payload, which is offered only as a copy.
+ * Shows the item types as a tree and offers each one as a drag source. A box above the tree finds
+ * types by name. Each selection, whether made by the user, by the find box or at the start of a
+ * drag, is reported to the presenter. The presenter supplies the drag payload, which is offered
+ * only as a copy.
  */
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.Practices.CompositeUI.SmartParts;
@@ -20,6 +22,8 @@
     {
         private GeoItemTypeViewPresenter _presenter;
         private TreeView _tree;
+        private TextBox _findBox;
+        private ToolTip _findTip;
 
         public GeoItemTypeView()
         {
@@ -32,6 +36,15 @@
             _tree.AfterSelect += delegate(object sender, TreeViewEventArgs e) { _presenter.OnItemTypeSelected(e.Node); };
             _tree.ItemDrag += onItemDrag;
             Controls.Add(_tree);
+            _findBox = new TextBox();
+            _findBox.Name = "FindElementType";
+            _findBox.Dock = DockStyle.Top;
+            _findBox.TextChanged += delegate { showFound(true); };
+            _findBox.KeyDown += onFindKeyDown;
+            _findTip = new ToolTip();
+            _findTip.SetToolTip(_findBox, "Find an element type by name (Enter: next match)");
+            // Docking starts with the control added last, so the tree fills what the box leaves.
+            Controls.Add(_findBox);
             Name = "GeoItemTypeView";
             Size = new Size(160, 170);
         }
@@ -65,11 +78,60 @@
             // Unlike the element tree, this view always rebuilds, even when the same root is
             // passed again.
             GeoItemTreeView.ShowRoot(_tree, node);
+            // A name missing from the previous types may exist in these.
+            showFound(true);
         }
 
         public TreeNode SelectedNode
         {
             get { return _tree.SelectedNode; }
+        }
+
+        private void onFindKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Every name contains the empty text, so an empty box must not start a search.
+            string text = _findBox.Text.Trim();
+            showFound(text.Length == 0 || selectNextMatch(text));
+            // Otherwise the text box beeps.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Selects the next type whose name contains the text; false if there is none.</summary>
+        private bool selectNextMatch(string text)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            addNodes(_tree.Nodes, nodes);
+            // -1 without a selection, so the search then starts at the first node. The current
+            // node is tried last.
+            int current = nodes.IndexOf(_tree.SelectedNode);
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                TreeNode node = nodes[(current + step) % nodes.Count];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _tree.SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void addNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                addNodes(node.Nodes, target);
+            }
+        }
+
+        private void showFound(bool found)
+        {
+            _findBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
         }
 
         /// <summary>The dragged type becomes the current one; its properties are dragged.</summary>
@@ -88,6 +150,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _findTip.Dispose();
+            }
             if (disposing && _presenter != null)
             {
                 _presenter.Dispose();
